The player panel's Checked binding starts out as the bare default of its type. Every other binding gets a fully built value. If that type is a class, the binding holds null, and any view reading its check flags fails. It should start with a real object instead.

The other three bindings are filled by building a complete value and passing it to SetValue. Strings and Enabled each get a target-typed `new()` with their members set, and IsPlaying gets a plain bool. setChecked is the odd one out: it calls `this.Checked.SetValue(default)`, and its doc comment says so outright. The constructor calls setChecked once and no event ever reruns it, so whatever it stores is the value for the life of the view model.

What `default` yields depends on what SpriteAnimationPlayerPropertyChecked is. The sibling types Strings and Enabled are built with object initialisers and are probably classes. If Checked is a class too, then `default` is null. A binding that reads a member off Checked's value, such as a check-box state, would then throw a NullReferenceException instead of showing an unchecked button. If it happens to be a struct with no parameterless constructor or field initialisers, `default` and `new()` produce the same zeroed value. I could add a null check in each consumer, but the problem belongs here, where the value is produced.

The fix is to build the value the same way the other setters do, with a target-typed `new()`. That compiles whether the type is a class or a struct. It gives every member the type's own initial state, which is false for plain bool flags unless the type declares initialisers. For such a struct, nothing observable changes. For a class, the binding goes from null to a live instance. The doc comment currently claims the method sets the default value of the type, which would become false, so I rewrite it to say what the method now does. The constructor call order and the event wiring for the other setters stay as they are.

Example: today, with a class type, constructing the view model leaves `Checked` holding null, and reading any flag through it throws. Afterwards it holds an instance whose flags read as their initial values, for example false for each check state. A test should construct the view model and assert that Checked's value is not null and that its flags start unchecked.

@@ -119,10 +119,11 @@
 
 
         /// <summary>
-        /// Sets Checked to the default value of its type.
+        /// Gives Checked a freshly built value with every flag at its initial state, as the other
+        /// setters do, so that bindings reading its members never see a null value.
         /// </summary>
         private void setChecked()
-            => this.Checked.SetValue(default);
+            => this.Checked.SetValue(new());
 
         #endregion
     }
